The steps of a negi-cutting round are public and are also driven by the timer's countdowns, so the same step can run twice or arrive late. A late start wipes a score that is already saved, a repeated end saves and changes scene again, and a late pause switches off shared input after the round is over. Counts sent before the start or after the end are also accepted, so the result can differ from what was played. A presenter should play one round: start once, end once, and count only in between. An ordinary round must behave as it does today.

The presenter describes a round as a sequence: the opening countdown ends and play starts, the closing countdown begins and input goes off, that countdown ends and the score is stored before the result scene is entered. Nothing in the code holds it to that sequence. GameStart, GamePause and GameEnd are public and do their work unconditionally, while the header says the same steps follow from the timer's countdown streams. Two sources can therefore ask for the same step, and the presenter has no memory of which steps have already happened.

GameStart is the most damaging case. It begins by writing 0 through ScoreUserCase.SetNegiScore, which is right for a fresh round and wrong at any other time. If GameEnd has already stored the result and the start then arrives, the stored value goes back to 0, and the result presenter probably reads that 0. If the start arrives twice during play, the stored value is merely cleared early, but the timer is started over and the round runs longer than intended.

GameEnd has the mirror problem. Each call stores the cached Score and asks TransitionUseCase for the result scene. A direct call does nothing to stop the countdown, so the countdown's own end can still trigger a second save and a second transition. I know of a caller in the tests that starts a round, calls CountUp 23 times and ends it by hand, so ending directly is an ordinary use of this class and not an abuse. GamePause suffers from the same leftover countdown: after a direct end it would still deactivate the shared EventActivator singleton, and its own comment says nothing in this class turns that back on.

CountUp is the fourth gap. It forwards to CutNegiUseCase at any time. Counts made before the start are kept by the use case, and GameStart clears only the stored score, not the cached one, so they can surface in what GameEnd saves. Counts made after GameEnd go the other way: the use case moves on, and so probably does the number on screen, while the saved score is already fixed.

Take a presenter that gets 3 CountUp calls before GameStart, 23 during play and then GameEnd. Today the use case receives 26 calls, and if each is worth one point, 26 is saved for a round in which 23 were made. With the new lines the first 3 return early, the use case sees 23, and that is what the saved score rests on. If GameStart is then called once more, today the stored score becomes 0; under the new lines the call returns before SetNegiScore(0) and the stored score survives.

I want one small piece of state instead of separate flags. A private RoundPhase with Waiting, Playing and Ended covers every question the four methods ask, and separate started and ended booleans would allow combinations that mean nothing. Waiting is the first member, so a newly created presenter is in it without any assignment in the factory. The setter is only used by GameStart and GameEnd, which keeps the order easy to follow.

The guards are deliberately not all the same. GameStart proceeds only from Waiting, which also means a presenter that has ended does not start again; a new round needs a new presenter. GameEnd refuses only when the round has already ended, so ending before any start still stores the cached score and goes to the result scene, as it does now. Demanding Playing there would be tidier, but it would turn a call that works today into a silent no-op for no gain.

The closing countdown needs some care. GamePause does not change the phase, because the round is not over until GameEnd. A cut that is already under way when input goes off can still deliver its CountUp and be included in the saved score, as now. I considered closing the count at the pause, but that would take points away from ordinary play. GamePause itself returns early only once the round has ended; before that it deactivates input exactly as today.

GameEnd sets the phase before it stores the score and requests the transition. Anything that reacts to those calls and comes back into the presenter then already finds the round over. I also considered stopping the timer on a direct end, but that would leave late counts and repeated calls uncovered, whereas the phase handles them whatever their source.

Tests should pin the ordinary path first: start, 23 counts, end, with the same stock and saved score as before. Beyond that, counts before the start and after the end should leave the stock stream silent, a start after the end should keep the saved score, and a count between GamePause and GameEnd should still be included. It remains to be checked that no view relies on CountUp before the round, for instance to prepare its display; I think that is unlikely.

@@ -2,7 +2,9 @@
  * Runs one round of the negi-cutting game. The factory wires the use cases and then subscribes to
  * the timer's countdown streams. The round starts when the opening countdown ends, input is
  * switched off when the closing countdown begins, and when that countdown ends the score is stored
- * and the result scene is entered. Score updates from the cut use case are cached in Score
+ * and the result scene is entered. GameStart, GamePause and GameEnd can also be called directly, so
+ * Phase makes sure that a presenter starts its round once and ends it once, and that CountUp is
+ * passed on only in between. Score updates from the cut use case are cached in Score
  * throughout. GameEnd hands that cached value to ScoreUserCase, where the result presenter reads
  * it back. Tap and cut calls and their streams all pass to the same CutNegiUseCase instance, so
  * every view shares one game state.
@@ -36,6 +38,31 @@
         /// and that 0 is what GameEnd would save.
         /// </summary>
         private int Score { get; set; }
+
+        /// <summary>
+        /// The steps of the single round that a presenter plays, in order.
+        /// </summary>
+        private enum RoundPhase
+        {
+            /// <summary>
+            /// The round has not started yet. This is the default value.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// From GameStart until GameEnd, the closing countdown included.
+            /// </summary>
+            Playing,
+            /// <summary>
+            /// The score is stored and the result scene has been requested.
+            /// </summary>
+            Ended
+        }
+
+        /// <summary>
+        /// Only GameStart and GameEnd change it, and it never goes back to an earlier step.
+        /// </summary>
+        private RoundPhase Phase { get; set; }
+
         public string AnalyticsSceneName { get { return "negi"; } }
         private CutNegiUseCase CutNegiUseCase { get; set; }
         private ScoreUserCase ScoreUserCase { get; set; }
@@ -124,6 +151,14 @@
         /// </summary>
         public void GameStart()
         {
+            // A second start would restart the timer in the middle of the round, and a start after
+            // GameEnd would wipe the score that the result scene is about to read.
+            if (Phase != RoundPhase.Waiting)
+            {
+                return;
+            }
+            Phase = RoundPhase.Playing;
+
             // Clears the stored negi score to 0 at the start of the round. GameEnd later
             // overwrites it with the final cached score.
             ScoreUserCase.SetNegiScore(0);
@@ -146,6 +181,13 @@
         /// </summary>
         public void GamePause()
         {
+            // When GameEnd was called directly, the closing countdown can still begin afterwards.
+            // The shared input no longer belongs to this round by then.
+            if (Phase == RoundPhase.Ended)
+            {
+                return;
+            }
+
             // Deactivates the singleton that GameStart activated. Nothing in this class activates
             // it again after the round.
             UnityModule.Singleton<UnityModule.EventActivator>.Instance.Deactivate();
@@ -156,6 +198,13 @@
         /// </summary>
         public void GameEnd()
         {
+            // Saves and changes the scene only once, whether the call or the countdown comes first.
+            if (Phase == RoundPhase.Ended)
+            {
+                return;
+            }
+            Phase = RoundPhase.Ended;
+
             // スコア登録
             ScoreUserCase.SetNegiScore(Score);
             // The result scene's presenter reads the score through ScoreUserCase.GetNegiScore, so
@@ -165,6 +214,13 @@
 
         public void CountUp()
         {
+            // Counts outside the round are dropped. A cut that finishes during the closing
+            // countdown still counts, because the score is not stored until GameEnd.
+            if (Phase != RoundPhase.Playing)
+            {
+                return;
+            }
+
             // Goes to the shared CutNegiUseCase, the same instance whose score and stock streams
             // the views observe.
             CutNegiUseCase.CountUp();
